Undoing the removal of an Action Pad editor can bring back less than was deleted, and nobody finds out. When a saved page or item cannot be read back, undo skips it without a word and finishes as though everything were restored. The code that creates the removal command should be able to ask to be told, once an undo is finished, which pages came back incomplete: each page's position, whether the page itself is missing, and how many of its items are missing. A complete undo reports nothing. Callers that do not ask keep today's behaviour.

The undo half of this command walks the flat list `_objectsCopy` and calls `reader.ReadContentObject` on each entry. That call answers with a boolean, and the present code only has a branch for true. If the answer is false, the loop moves on to the next entry, `ResolvePendingProperties` runs, and the method ends. Nothing in the command remembers that an object was left behind, so an undo that loses a page looks exactly like one that restores everything.

That matters more here than in a small edit command, because the thing being undone is the deletion of a whole editor. The user sees the editor reappear and will reasonably assume its content is whole. If a page or a few controls are absent, the best moment to say so is straight after the undo, while the loss is still easy to connect to the action that caused it.

The first question is how the information gets out. A public property holding the last result would be the simplest thing to add, but I know how the command is used: `GuiEditorUndoRedoManager` constructs it inside the call to `RecordCommand` and keeps no reference of its own. Undo presumably runs later through the command manager, which most likely deals only with the base command type. A property would therefore sit on an object nobody can conveniently reach. The constructor already takes a delegate for focus, so a second delegate given at construction fits the way this class is wired.

I make that delegate the last constructor parameter with a default of null. The existing construction passes five arguments and still compiles, and without a callback the undo restores the same objects and says nothing, as it does now. Throwing an exception on a failed read is the other obvious option, and I reject it: it would abort an undo that today restores whatever it can, which is worse for the user than a partial result with a notice.

The second question is what to report. A bare count of failures is cheap, but it cannot tell a lost page from a lost button, and it gives no hint where to look. The flat list is what stands in the way: a page is followed by its own items, yet once an entry fails to read there is no design-time object whose `Type` could be checked, so the loop cannot know whether it has just lost a tab or a child. The snapshot has to carry that knowledge itself.

So I let `_objectsCopy` hold one `PageCopy` per page, with the persistent page and the list of its items. `ExecuteCore` still adds the page before its children and still uses `Distinct` on the child items, so the sequence of objects handed to the reader on undo is the same as before: page, its items, next page, its items. I want to keep that order because the tabs are appended to the editor's item collection in the order they are read.

In `UnExecuteCore` the old loop body becomes a local function, `RestoreObject`, which returns whether the object could be read. It keeps the check against `ApTab.Type` for everything it reads, not just for the page entries, so whatever was attached to the collection before is still attached. A local function suits this better than a private method, because it needs the reader and the recreated editor and can simply capture both. The file already uses an inline `out` declaration, so the language version allows it.

Take an editor with three pages holding 4, 2 and 5 items, and suppose the second page object cannot be read while everything else can. Under the present lines the loop goes through 14 entries, attaches two tabs and ends silently. Under the new lines the same 14 reads happen and the same two tabs are attached, but the callback receives a list with one entry: `PageIndex` 1, `IsPageMissing` true and `MissingItemCount` 0. If instead the first page reads and one of its four items does not, the entry is `PageIndex` 0, `IsPageMissing` false and `MissingItemCount` 1.

The zero in the first example deserves a thought. The two items of the lost page were read successfully, so I do not count them as missing; the count only covers items the reader refused. They probably have no page to show up on, which is why the page flag is separate and why its documentation says so. I could skip reading such items altogether, but that would change what ends up in the content, and pending properties of other objects might refer to them. Reporting should not alter the restoration it reports on.

Timing matters too. The callback runs after `ResolvePendingProperties`, so whoever receives it meets an editor whose restoration is finished and may safely show a message or inspect the content. It is only called when at least one page is incomplete, so a receiver never has to filter out empty reports. If the receiver throws, the exception leaves the undo, but by then the restoring work in this method is done.

Redo needs no special treatment. `ExecuteCore` clears the snapshot and takes a new one, so objects lost in an earlier undo are not part of the next snapshot and are not reported a second time. The position in a report therefore refers to the pages as they were at the most recent removal, counted from zero, and I state that in the documentation of `PageIndex`, since it may differ from the position a tab has after an incomplete undo.

A test should pin down four things. With every object readable, the callback must stay silent and the tabs must return in their original order. With one unreadable page and one unreadable item on another page, there must be exactly two entries with the right positions, flags and counts. Without a callback, the same failures must still let the undo finish. And after undo, redo and undo again, the second report must reflect only the second snapshot. Making the reader refuse an object probably takes a content type it does not know; how best to arrange that still has to be checked.

@@ -4,6 +4,7 @@
  * then deletes every page and finally the editor. Undoing recreates the editor under the saved
  * name, index and device id and reads the snapshot back into its design-time content. It then
  * reattaches the tab objects to the editor's item collection and resolves pending properties.
+ * Pages that could not be read back in full are reported to an optional callback.
  */
 using Torverex.Content.Model;
 using Sympholight.ActionPad;
@@ -29,18 +30,27 @@
         /// Types of every copied object; the reader used on undo is given this set as a list.
         /// </summary>
         private readonly ISet<ContentObjectType> _existingContentTypes = new HashSet<ContentObjectType>();
-        private readonly List<PersistentContentObject> _objectsCopy;
+        /// <summary>
+        /// Copied pages in page order, each together with its own items.
+        /// </summary>
+        private readonly List<PageCopy> _objectsCopy;
         private readonly int _index;
         private readonly Guid _deviceId;
         private readonly String _name;
+        private readonly Action<IReadOnlyList<IncompletePage>> _restoreIncomplete;
 
-        public RemoveDeviceProjectCommand(IEditorDocument editorDocument, Guid deviceId, String name, int index, CommandManager.FocusDelegate focus) : base(focus)
+        /// <summary>
+        /// Creates the command. If given, <paramref name="restoreIncomplete"/> is called at the end
+        /// of every undo that could not read back all pages and items.
+        /// </summary>
+        public RemoveDeviceProjectCommand(IEditorDocument editorDocument, Guid deviceId, String name, int index, CommandManager.FocusDelegate focus, Action<IReadOnlyList<IncompletePage>> restoreIncomplete = null) : base(focus)
         {
             _editorDocument = editorDocument;
             _name = name;
             _deviceId = deviceId;
             _index = index;
-            _objectsCopy = new List<PersistentContentObject>();
+            _restoreIncomplete = restoreIncomplete;
+            _objectsCopy = new List<PageCopy>();
         }
 
         protected override void ExecuteCore()
@@ -61,15 +71,16 @@
                 {
                     var designTimeContentObject = editor.Control.ControlManager.GetApViewModelControl(editor.Pages[i].Id).Spec;
                     _existingContentTypes.Add(designTimeContentObject.Type);
-                    // Each page is copied before its children, so the snapshot lists a page
-                    // followed by its own items.
-                    _objectsCopy.Add(PersistentModelWriter.GetPersistentObject(designTimeContentObject));
+                    // Each page is kept together with its own items, so that undoing can tell
+                    // which page an unreadable object belongs to.
+                    var pageCopy = new PageCopy(PersistentModelWriter.GetPersistentObject(designTimeContentObject));
+                    _objectsCopy.Add(pageCopy);
 
                     // Distinct keeps an item listed more than once on a page from being copied
                     // twice.
                     foreach (DesignTimeContentObject item in designTimeContentObject.GetPropertyValue(Torverex.Content.ActionPad.Controls.ContentModel.ApTab.PropertyChildItems).ToList().Distinct())
                     {
-                        _objectsCopy.Add(PersistentModelWriter.GetPersistentObject(item));
+                        pageCopy.Items.Add(PersistentModelWriter.GetPersistentObject(item));
                         _existingContentTypes.Add(item.Type);
                     }
                 }
@@ -83,7 +94,8 @@
 
             var reader = new PersistentModelReader(editor.Control.Spec.Owner, new List<ContentObjectType>(_existingContentTypes));
 
-            foreach (PersistentContentObject persistentContentObject in _objectsCopy)
+            // Returns false if the object could not be read back.
+            bool RestoreObject(PersistentContentObject persistentContentObject)
             {
                 if (reader.ReadContentObject(persistentContentObject, out DesignTimeContentObject designTimeObject))
                 {
@@ -93,11 +105,38 @@
                     {
                         ((ObjectRefCollectionDesignTimeProperty)editor.Control.Spec.GetProperty(Torverex.Content.ActionPad.Controls.ContentModel.ApContent.PropertyItems)).AddCollectionValue(designTimeObject);
                     }
+                    return true;
+                }
+                return false;
+            }
+
+            var incompletePages = new List<IncompletePage>();
+            for (int i = 0; i < _objectsCopy.Count; i++)
+            {
+                bool isPageMissing = !RestoreObject(_objectsCopy[i].Page);
+                // The items are read even if their page is missing, because other objects may
+                // refer to them.
+                int missingItemCount = 0;
+                foreach (PersistentContentObject item in _objectsCopy[i].Items)
+                {
+                    if (!RestoreObject(item))
+                    {
+                        missingItemCount++;
+                    }
+                }
+                if (isPageMissing || missingItemCount > 0)
+                {
+                    incompletePages.Add(new IncompletePage(i, isPageMissing, missingItemCount));
                 }
             }
             // Runs once after all objects are read, so pending properties can point at any
             // restored object regardless of read order.
             reader.ResolvePendingProperties();
+
+            if (incompletePages.Count > 0)
+            {
+                _restoreIncomplete?.Invoke(incompletePages);
+            }
         }
 
         private void RemovePageFromEditor(GuiEditorTreeItemViewModel editor)
@@ -116,5 +155,39 @@
                 _editorDocument.DeleteEditor(editor);
             }
         }
+
+        /// <summary>
+        /// Describes a page that an undo could not restore in full.
+        /// </summary>
+        public sealed class IncompletePage
+        {
+            internal IncompletePage(int pageIndex, bool isPageMissing, int missingItemCount)
+            {
+                PageIndex = pageIndex;
+                IsPageMissing = isPageMissing;
+                MissingItemCount = missingItemCount;
+            }
+
+            /// <summary>Zero-based position the page had when the editor was last removed.</summary>
+            public int PageIndex { get; }
+
+            /// <summary>True if the page itself is lost, even if its items could be read.</summary>
+            public bool IsPageMissing { get; }
+
+            /// <summary>Number of items of the page that could not be read back.</summary>
+            public int MissingItemCount { get; }
+        }
+
+        private sealed class PageCopy
+        {
+            public PageCopy(PersistentContentObject page)
+            {
+                Page = page;
+            }
+
+            public PersistentContentObject Page { get; }
+
+            public List<PersistentContentObject> Items { get; } = new List<PersistentContentObject>();
+        }
     }
 }
